A dashboard chart validation result can hold only one flag and one error, and nothing helps a caller who runs several checks on a chart. Each caller has to set both public fields by hand and decide alone which error survives. Because a new result starts as invalid with an empty error, it is easy to report a failure without its reason.

Callers should be able to create passed and failed results directly, ask whether a failure carries a reason, and reduce several results to one. That result is valid only if all are valid, otherwise it keeps the first available reason. No results counts as valid, null input is rejected, and existing behaviour stays unchanged.

The class stores a validation outcome in two public fields, m_bValid and m_Error. The only constructor takes no arguments, sets m_bValid to false and gives m_Error a new, empty HPMUntranslatedString. A caller who wants any other outcome has to create that default object and then assign the fields. Clone does exactly this: it builds a default result, overwrites m_bValid, and replaces m_Error with a cloned string.

This is workable for one check, but a chart can fail for more than one reason, and the type says nothing about how two outcomes combine. A caller with three checks needs a loop, a running flag and a rule for choosing the error. Each such loop is an opportunity to get the rule wrong, and the mistake shows up as a chart that is rejected without an explanation.

The default state is what makes the rule less obvious than it looks. A fresh result is a failure with no reason, because m_bValid is false and m_Error is empty. A loop that keeps the first failing result would therefore let an untouched default hide a later result that does explain itself. So I need to separate two questions: whether any check failed, and which failure has something to say.

I answer the second question with HasError. It returns false for a valid result, whatever m_Error holds, and false when m_Error is null, which is possible because the field is public and writable. Otherwise it compares m_Error with a newly constructed HPMUntranslatedString, since that is the value the constructor itself uses for "no error". This avoids any assumption about the members of HPMUntranslatedString.

That comparison relies on the equality operator of HPMUntranslatedString, which probably compares content, and this still has to be checked. If it compared references instead, every non-null error on a failed result would count as a reason. Combine would then keep the first failure with a non-null error, so the validity flag would still be right and only the preference for an explained failure would be lost.

Combine takes a sequence and walks it in order. It returns as soon as it meets a result for which HasError is true, because at that point both the flag and the error are settled. A failure without a reason only clears a local flag, and the walk continues. At the end the answer is a valid result if the flag is still true, and the default invalid result otherwise. When the sequence is lazy, the checks after the first explained failure do not run at all, which suits expensive checks.

Take three results: one with m_bValid true, one straight from the default constructor, and one with m_bValid false and an error E. Today a simple loop that keeps the first failure ends with the second result, so m_bValid is false and m_Error is empty. With Combine, the first result changes nothing, the second clears the flag, and the third makes HasError true. The caller receives m_bValid false and a copy of E. If the third result is left out, the caller receives false with an empty error, which is all the information there is.

An empty sequence needs a deliberate choice. The default constructor suggests false, but Combine answers a different question, namely whether any check failed, and with no checks none did. I therefore return a valid result and state this in the documentation comment. A caller for whom "nothing was checked" is a failure has to test for that before combining.

Null input is a programming error here rather than an outcome. A null sequence raises ArgumentNullException, and a null element raises ArgumentException, because guessing that a missing result means either pass or fail would be misleading. One consequence of the early return is that a null element after an explained failure is not noticed. I accept that, since looking further would force the remaining lazy checks to run.

For construction I add CreateValid and CreateInvalid on top of one private constructor that takes both values. CreateInvalid clones the error it receives, so a later change to the caller's string does not reach the result, and Combine inherits the same independence from its inputs. A result from CreateValid always gets an empty error. The parameterless constructor passes false and a new HPMUntranslatedString to the private one, so its result is the same as now, and Clone uses the private constructor as well while still copying both fields, including a leftover error on a valid result.

I considered overloading an operator for combining two results, since the class already defines comparison operators. A named method is clearer because order matters for the error that is kept, and readers would expect such an operator to be symmetric. I also considered a mutating method that folds one result into another, but it would change an object that the caller may still hold. HasError is a method rather than a property, so that code which inspects public properties by reflection does not pick up an extra value.

Tests should pin down the empty sequence, an all-valid sequence, and the three-result example in both orders of its two failures. They should also cover a failure whose m_Error is null, which must give false with an empty error instead of an exception, and a valid result with a leftover error, which must not turn the outcome into a failure. Two explained failures must yield the first error. Finally, a test should check that the returned error is a separate object, that null input raises the stated exceptions, and that a default result and a clone look as they do today.

@@ -1,5 +1,6 @@
 using Bridge;
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -9,19 +10,47 @@
 namespace HPMSdk
 {
 	/// <summary>CLR wrapper for C++ class type HPMDashboardChartValidationResult</summary>
+	/// <remarks>
+	/// Holds the outcome of one check, or of several checks reduced to one result by Combine.
+	/// A result from the default constructor is invalid and gives no reason.
+	/// </remarks>
 	public class HPMDashboardChartValidationResult : ICloneable
 	{
 		/// <summary>CLR wrapper for C++ field type bool</summary>
 		public bool m_bValid;
 
 		/// <summary>CLR wrapper for C++ field type HPMUntranslatedString</summary>
+		/// <remarks>The reason for the failure; only meaningful while m_bValid is false</remarks>
 		public HPMUntranslatedString m_Error;
 
 		/// <summary>CLR wrapper for C++ constructor</summary>
 		public HPMDashboardChartValidationResult()
+			: this(false, new HPMUntranslatedString())
 		{
-			this.m_bValid = false;
-			this.m_Error = new HPMUntranslatedString();
+		}
+
+		/// <summary>Stores both values as passed, without copying the error</summary>
+		private HPMDashboardChartValidationResult(bool _bValid, HPMUntranslatedString _Error)
+		{
+			this.m_bValid = _bValid;
+			this.m_Error = _Error;
+		}
+
+		/// <summary>Creates the result of a passed check, with an empty error</summary>
+		public static HPMDashboardChartValidationResult CreateValid()
+		{
+			return new HPMDashboardChartValidationResult(true, new HPMUntranslatedString());
+		}
+
+		/// <summary>Creates the result of a failed check, with a copy of the given error</summary>
+		public static HPMDashboardChartValidationResult CreateInvalid(HPMUntranslatedString _Error)
+		{
+			if ((object)_Error == null)
+			{
+				throw new ArgumentNullException("_Error");
+			}
+
+			return new HPMDashboardChartValidationResult(false, (HPMUntranslatedString)(_Error.Clone()));
 		}
 
 		/// <summary>CLR wrapper for C++ operator bool operator ==(HPMDashboardChartValidationResult &, HPMDashboardChartValidationResult &)</summary>
@@ -107,13 +136,56 @@
 			return !(_Left < _Right);
 		}
 
+		/// <summary>Returns true if the result is invalid and its error gives a reason</summary>
+		public bool HasError()
+		{
+			if (m_bValid || (object)m_Error == null)
+			{
+				return false;
+			}
+
+			return !(m_Error == new HPMUntranslatedString());
+		}
+
+		/// <summary>
+		/// Reduces several results to one, which is valid only if all of them are valid.
+		/// The first failure that gives a reason supplies the error and ends the enumeration.
+		/// An empty sequence gives a valid result.
+		/// </summary>
+		public static HPMDashboardChartValidationResult Combine(IEnumerable<HPMDashboardChartValidationResult> _Results)
+		{
+			if (_Results == null)
+			{
+				throw new ArgumentNullException("_Results");
+			}
+
+			bool bAllValid = true;
+			foreach (HPMDashboardChartValidationResult cpp__result in _Results)
+			{
+				if ((object)cpp__result == null)
+				{
+					throw new ArgumentException("A validation result must not be null.", "_Results");
+				}
+
+				if (cpp__result.HasError())
+				{
+					return CreateInvalid(cpp__result.m_Error);
+				}
+
+				// A failure without a reason must not hide a later one that has a reason
+				if (!cpp__result.m_bValid)
+				{
+					bAllValid = false;
+				}
+			}
+
+			return bAllValid ? CreateValid() : new HPMDashboardChartValidationResult();
+		}
+
 		/// <summary>CLR wrapper for C++ Clone</summary>
 		public virtual object Clone()
 		{
-			HPMDashboardChartValidationResult cpp__copy = new HPMDashboardChartValidationResult();
-			cpp__copy.m_bValid = m_bValid;
-			cpp__copy.m_Error = (HPMUntranslatedString)(m_Error.Clone());
-			return cpp__copy;
+			return new HPMDashboardChartValidationResult(m_bValid, (HPMUntranslatedString)(m_Error.Clone()));
 		}
 	}
 }
